The two TestConnection overloads each carry their own copy of the same build, dispose and return-the-exception logic, so a change to how failures are reported can reach one and miss the other. Keep that behaviour in one place, with both overloads giving callers the same results as today.

Both TestConnection overloads do the same thing: build a SqlEngine in a using block, return null if that works, and hand back any exception instead of throwing it. The only real difference is the constructor argument, a DbConnectionParams in one and a connection string in the other. The contract is documented only above the first overload, so the string version has to be kept in step by hand. If someone later decides to treat a certain exception differently, it is easy to fix one body and forget the other.

I want a single private method that owns the try, the using and the catch, and takes a Func<SqlEngine> that says how to build the engine. Having one overload call the other would avoid the delegate, but it would mean turning parameters into a string or the reverse, which adds a conversion step that can fail or behave differently. A delegate lets each overload keep the exact constructor it uses now. I give the method its own name, TryCreateEngine, so the public TestConnection overload set stays as it is.

The point to get right is where the constructor runs. The delegate has to be invoked inside the try, in the using statement, because a constructor failure is the main thing these methods exist to report. Say the constructor throws an ArgumentException for a bad connection string: today the string overload catches it and returns that object, and afterwards the lambda throws it inside the shared try, so the same object comes back. When construction and disposal both succeed, the result is null before and after. The one trace of the difference is an extra frame or two in the returned exception's stack trace, which callers probably never inspect.

Signatures stay the same, so callers need no change. A test should pin down, for each overload, that a failing construction returns the exception rather than throwing it, and that a successful one returns null.

@@ -375,9 +375,15 @@
 		/// </summary>
 		public static Exception TestConnection(DbConnectionParams connectionParams)
 		{
+			return TryCreateEngine(() => new SqlEngine(connectionParams));
+		}
+
+		private static Exception TryCreateEngine(Func<SqlEngine> createEngine)
+		{
 			try
 			{
-				using (var engine = new SqlEngine(connectionParams))
+				// The delegate runs inside the try, so a constructor failure is returned as well.
+				using (var engine = createEngine())
 				{
 					return null;
 				}
@@ -390,17 +396,7 @@
 
 		public static Exception TestConnection(string connectionString)
 		{
-			try
-			{
-				using (var engine = new SqlEngine(connectionString))
-				{
-					return null;
-				}
-			}
-			catch (Exception e)
-			{
-				return e;
-			}
+			return TryCreateEngine(() => new SqlEngine(connectionString));
 		}
 
 		public static bool IsDatabaseExists(DbConnectionParams connectionParams, string database)
